A meeting document template only hands back its raw columns, so each consumer has to work out for itself whether the template is generated from a stored document or a style sheet file, and which extension the result gets. A template with no source at all, or one told to save its documents without a document type, looks like any other until generation goes wrong.

The template should be able to say where its content comes from and which extension its output has, and to list in readable sentences what is wrong with its setup. Existing properties, stored values and the lookup must behave as they do now.

The template class is a thin view over a record. DocumentId reads and writes itemnum, StyleSheet reads and writes docgenstylesheet, FileExtension maps to fileextension and SaveFilePath to amfilepath. Each getter returns what the column holds and nothing more. That is right for a wrapper, but some of these columns only mean something in pairs, and the class says nothing about the pairs.

The first pair is DocumentId and StyleSheet. The generation code treats a DocumentId above zero as a stored document and reads its latest revision, and otherwise opens the StyleSheet path as a file. Elsewhere the extension is taken from SaveFilePath with Path.GetExtension, and a document is only created when DocumentTypeId is above zero. These rules describe the template, yet they live in the consumers.

The cost shows with a badly configured record. Take DocumentId 0 and a blank StyleSheet. Today both properties return exactly those values and nothing marks the combination as unusable; the consumer goes on to open a file with an empty path, and whatever error comes out probably speaks of a path rather than of a template. With the new members, TemplateSource is None for that record, and GetConfigurationProblems returns a sentence saying there is neither a stored document nor a style sheet path.

I want the precedence to match what generation already does, because a second, slightly different rule would be worse than none. So TemplateSource tests DocumentId > 0 first and only then looks at StyleSheet. A record with DocumentId 512 and a style sheet path is a StoredDocument, and the path is ignored. A negative DocumentId counts as no document, as it does under the existing comparison.

An enum suits this better than a pair of booleans. Two booleans would allow a reading where both are true, and each consumer would again have to know which wins. Three named values, with None as the zero value, leave one answer. I put the enum beside the class in the same namespace, so whoever already uses the template can reach it.

There is a tempting shortcut in the IsStyleSheet flag, but I leave it out of the decision. It is a bit in Flags, stored separately from the StyleSheet column, and generation goes by the DocumentId and the path. Deriving the source from the flag could contradict what is really opened, so the source rests on the two columns alone.

The second pair is SaveFilePath and FileExtension. Consumers already use the extension of the save path, so OutputExtension gives that one priority and falls back to FileExtension only when the path yields nothing. With a SaveFilePath of "minutes" and a FileExtension of "pdf", Path.GetExtension on the path gives an empty string today, while OutputExtension gives ".pdf". With "minutes.PDF" it gives ".PDF", since I see no reason to alter the case somebody typed.

The extension column may be written with or without its dot, so a small helper trims blanks and leading dots and puts a single dot in front. Null, blanks and a lone "." all become an empty string. That gives consumers one form to append or compare, and it leaves FileExtension itself returning the stored text untouched.

Path.GetExtension needs some care: on the .NET Framework it throws ArgumentException when the path holds a character from the invalid set, such as a pipe or a quotation mark. A member meant to report a bad setup must not fall over on one. I therefore check the path against Path.GetInvalidPathChars first, treat such a path as having no extension, and report it as its own problem.

GetConfigurationProblems then collects what the record can tell about itself. It reports a missing source, the save flag set with a DocumentTypeId of zero or less, an output with no extension, a save path with invalid characters, and a save path whose extension disagrees with FileExtension. A record can have several faults at once, so it returns a list of sentences rather than stopping at the first, and an empty list means nothing was found.

The document type rule needs its limits kept. A template without a document type is legitimate when only the file is wanted, so DocumentTypeId 0 alone is not a fault. It becomes one only together with IsSaveToOnbase, where the record asks for saving but names nothing to save under.

The disagreement rule is the one I am least sure of. With "minutes.docx" and "pdf" it reports that the save path ends in .docx but the file extension is set to .pdf. I take both columns to describe the output, which is probably so, but it should be checked against how administrators fill them in. The comparison ignores case, so ".PDF" and "pdf" agree, whereas ".htm" and "html" are reported. Since the list is advice and blocks nothing, a false alarm there costs little.

I considered throwing from GetDocumentGenerationTemplate, or from the setters, when a record is inconsistent. Both would change what present callers get: a template that loads today would stop loading, and setting properties one after another passes through incomplete states. Computing the answers on request avoids that. The new members are read-only and keep no copy, so they follow the record if a column is assigned later, and nothing new is written to it.

Tests should pin the precedence of a positive DocumentId over a style sheet path, and None for zero with a blank path. For the extension they should cover the save path winning, the fallback with and without a dot, and a path containing a pipe that yields the fallback without throwing. For the problems list, I would check that a sound template gives an empty list, that DocumentTypeId 0 is reported only with the save flag on, and that one record with two faults gives two sentences.

@@ -2,9 +2,13 @@
  * Wraps a document generation template record, exposing each column as a typed property that reads
  * and writes it directly, plus three boolean views over the shared Flags bitfield. The
  * compile-template view also consults the generation type. A static lookup builds a
- * MinutesDataAccess on the given session and returns the template for an id.
+ * MinutesDataAccess on the given session and returns the template for an id. Read-only views
+ * combine columns to tell where the template content comes from and which extension the output
+ * gets, and a configuration check lists the settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Common;
@@ -13,6 +17,21 @@
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
+    /// <summary>
+    /// Tells where the content of a <see cref="MeetingDocumentTemplate"/> is read from.
+    /// </summary>
+    public enum MeetingDocumentTemplateSource
+    {
+        /// <summary>Neither a stored document nor a style sheet path is set.</summary>
+        None = 0,
+
+        /// <summary>The content is the stored document given by DocumentId.</summary>
+        StoredDocument = 1,
+
+        /// <summary>The content is the file at the StyleSheet path.</summary>
+        StyleSheetFile = 2
+    }
+
     public class MeetingDocumentTemplate : CoreDataObjectContainerSessionBased<FenteLor.amdocgentemplate>
     {
         #region ~ Constructors ~
@@ -54,6 +73,10 @@
             set { this.dataObject.docgenstylesheet = value; }
         }
 
+        /// <summary>
+        /// A value above zero takes precedence over StyleSheet as the source of the template; see
+        /// TemplateSource.
+        /// </summary>
         public long DocumentId
         {
             get { return this.dataObject.itemnum; }
@@ -98,6 +121,9 @@
             set { this.dataObject.fileextension = value; }
         }
 
+        /// <summary>
+        /// The extension of this path takes precedence over FileExtension; see OutputExtension.
+        /// </summary>
         public string SaveFilePath
         {
             get { return this.dataObject.amfilepath; }
@@ -106,6 +132,39 @@
         #endregion
 
         #region ~ Convenience properties ~
+
+        /// <summary>
+        /// Where the template content is read from. A stored document wins over a style sheet path
+        /// when both are set. The IsStyleSheet flag is not consulted.
+        /// </summary>
+        public MeetingDocumentTemplateSource TemplateSource
+        {
+            get
+            {
+                if (DocumentId > 0)
+                {
+                    return MeetingDocumentTemplateSource.StoredDocument;
+                }
+
+                return string.IsNullOrWhiteSpace(StyleSheet)
+                    ? MeetingDocumentTemplateSource.None
+                    : MeetingDocumentTemplateSource.StyleSheetFile;
+            }
+        }
+
+        /// <summary>
+        /// The extension of the generated file with its leading dot, taken from SaveFilePath or,
+        /// when that has none, from FileExtension. Empty when neither gives one.
+        /// </summary>
+        public string OutputExtension
+        {
+            get
+            {
+                string pathExtension = GetSaveFilePathExtension();
+
+                return pathExtension.Length > 0 ? pathExtension : NormalizeExtension(FileExtension);
+            }
+        }
 
         /// <summary>
         /// Each flag setter passes the current Flags and the new value to FlagUtility.SetFlag and
@@ -152,6 +211,71 @@
 
         #region ~ Methods ~
         /// <summary>
+        /// Checks the settings of this template against each other. Nothing is changed or blocked.
+        /// </summary>
+        /// <returns>One sentence for each problem found; empty when there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (TemplateSource == MeetingDocumentTemplateSource.None)
+            {
+                problems.Add("The template has neither a stored document nor a style sheet path.");
+            }
+
+            // No document type is fine as long as the template does not ask for saving.
+            if (IsSaveToOnbase && DocumentTypeId <= 0)
+            {
+                problems.Add("The template is set to save its documents but has no document type.");
+            }
+
+            if (HasInvalidSaveFilePath())
+            {
+                problems.Add("The save path contains invalid characters.");
+            }
+
+            if (OutputExtension.Length == 0)
+            {
+                problems.Add("Neither the save path nor the file extension setting gives an extension.");
+            }
+
+            string pathExtension = GetSaveFilePathExtension();
+            string fileExtension = NormalizeExtension(FileExtension);
+
+            if (pathExtension.Length > 0 && fileExtension.Length > 0
+                && !string.Equals(pathExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("The save path ends in {0} but the file extension is set to {1}.",
+                    pathExtension, fileExtension));
+            }
+
+            return problems;
+        }
+
+        private bool HasInvalidSaveFilePath()
+        {
+            return SaveFilePath != null && SaveFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        private string GetSaveFilePathExtension()
+        {
+            // Path.GetExtension can throw on invalid characters, so such a path counts as having none.
+            if (string.IsNullOrWhiteSpace(SaveFilePath) || HasInvalidSaveFilePath())
+            {
+                return string.Empty;
+            }
+
+            return NormalizeExtension(Path.GetExtension(SaveFilePath));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('.');
+
+            return name.Length > 0 ? "." + name : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the document generation template with the given id.
         /// </summary>
         /// <param name="session">The valid <see cref="Session"/> object to use to make the call to the server</param>
